The start-time change record stores the new and the old post time as four separate two-character strings: hour and minute for the time after the change and for the time before it. Every consumer that wants to show the new start time, or know how far the race moved, has to glue and parse these strings itself and decide what to do with blank or malformed values. The record should offer both start times as real time-of-day values, plus the shift in minutes between them. Missing or invalid parts should give no value instead of an exception, and the stored fields should stay unchanged.

Today the struct is a plain carrier. `SetData` cuts `AtoJi`, `AtoFun`, `MaeJi` and `MaeFun` out of the shared buffer at offsets 35, 37, 39 and 41, two characters each, and nothing more happens to them. The comment in `SetData` says it directly: hour and minute are kept as separate strings for both the Ato and Mae times. The record's whole purpose is to report that a race's start time moved. Even so, it cannot answer "what is the new start time" or "by how much did it move" without each caller parsing four strings.

I know the program fills this struct from two sources. `SetData` reads from the buffer, and the real-time data access code assigns `data.AtoJi = dr.GetString(10)` and so on straight from a data reader without calling `SetData`. Any derived value therefore cannot be computed once inside `SetData` and stored. It would be wrong for every struct built the other way. I compute it on demand from the string fields in read-only properties. Then it is correct however the fields were filled, and the four public `String` fields keep their names and meaning. The import code passes them by `ref` to `SetParam` with width 2, so they must stay writable fields.

I also considered a single combined "HHMM" string property, which the layout seems to invite. It would only move the parsing problem to the next caller and would still carry blanks through. A `TimeSpan?` for each of the two times fits better. A blank or garbled part yields `null` rather than a bogus midnight or a `FormatException`. The shift becomes an `int?` of minutes, computed from the two times. A caller who wants the text can still read the raw fields.

Parsing goes through a private static helper shared by both properties, so the Ato and Mae times follow the same rules. It returns `null` for a null string. It trims surrounding blanks, because fixed-width records pad empty fields with spaces. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, inner spaces and decimal points, and it does not depend on the thread culture. That needs `System.Globalization`, which the file does not import yet. After parsing, an hour above 23 or a minute above 59 also gives `null`, because a `TimeSpan` of 25 hours would quietly read as a time on the next day. Race start times fall within one day, so I would rather reject such values than wrap them.

For the shift, `ShiftMinutes` is `null` unless both times parse. Otherwise it is the new time minus the old time in whole minutes. A positive value means the race was delayed and a negative value means it was brought forward. Since both parts are whole minutes, the `TotalMinutes` of the difference is always integral and the cast loses nothing.

Here are two worked inputs. Suppose the buffer holds "15" and "50" at offsets 35 and 37 and "15" and "40" at 39 and 41. Today the caller gets four strings and nothing else. With the new properties, `AtoTime` is 15:50, `MaeTime` is 15:40 and `ShiftMinutes` is 10. Now suppose the old time is "09","55" and the new one is "10","05". Concatenating the strings as numbers would give 1005 − 955 = 50, which is a tempting bug. The new `ShiftMinutes` gives 10 because it works on real times. If `MaeJi` is two spaces, today the caller receives "  " and must notice it. Now `MaeTime` is `null` and so is `ShiftMinutes`, while `AtoTime` still reports the new time.

Nothing about the stored format changes. The offsets and widths in `SetData` stay, `GetKeys` still returns the same six names, and the new members are read-only properties, not fields. If any code maps fields to columns by reflection over fields, it probably keeps seeing exactly the fourteen strings it sees today, though that still has to be checked where field reflection is used. I update the file header and the comment in `SetData` so they mention the derived values. The comment about separate strings is still true of storage, but it should point to where the combined reading lives.

A test should pin several cases. "15"/"50" gives 15:50. " 9"/"05" with a leading blank gives 09:05. "  "/"  " gives null. "24"/"00" and "12"/"60" give null. "1a" gives null, and so does a null field on a default-constructed struct. `ShiftMinutes` should be positive for a delay, negative for an advance and zero when both times match. It must be null if either side is missing. One test should build the struct the way the data reader path does, by assigning the fields directly, to show that the properties do not depend on `SetData`.

@@ -2,9 +2,11 @@
  * Fills a short fixed-position record from the shared buffer ECoreBuffer.byteBuff: the same
  * ten-field header as BATAIJYU, ending at offset 35, followed by four 2-wide fields for AtoJi,
  * AtoFun, MaeJi and MaeFun. SetData assigns every field through ECoreEncode.Conv, and GetKeys
- * names the key fields.
+ * names the key fields. AtoTime, MaeTime and ShiftMinutes read the hour and minute strings
+ * back as time-of-day values and yield null when a part is blank or not a valid time.
  */
 using System;
+using System.Globalization;
 using ECore.Util;
 
 using ECore.Code;
@@ -52,6 +54,33 @@
 		// 変更前発走分
 		public String MaeFun;
 
+        // 変更後発走時刻 (AtoJi / AtoFun)
+        public TimeSpan? AtoTime
+        {
+            get { return ParseJiFun(AtoJi, AtoFun); }
+        }
+
+        // 変更前発走時刻 (MaeJi / MaeFun)
+        public TimeSpan? MaeTime
+        {
+            get { return ParseJiFun(MaeJi, MaeFun); }
+        }
+
+        // 発走時刻の変更幅(分)。繰り下げは正、繰り上げは負
+        public int? ShiftMinutes
+        {
+            get
+            {
+                TimeSpan? ato = AtoTime;
+                TimeSpan? mae = MaeTime;
+                if (!ato.HasValue || !mae.HasValue)
+                {
+                    return null;
+                }
+                return (int)(ato.Value - mae.Value).TotalMinutes;
+            }
+        }
+
         internal void SetData(int start, EnumEncode encode)
         {
             RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start ,       2, encode);
@@ -66,11 +95,32 @@
             HappyoTime = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 27, 8, encode);
 			// The four trailing fields sit back to back at 35, 37, 39 and 41, so the record ends
 			// at 41 + 2 = 43. Hour and minute are kept as separate strings for both the Ato and
-			// Mae times.
+			// Mae times; AtoTime, MaeTime and ShiftMinutes combine them on demand, so structs
+			// filled without SetData get the same results.
 			AtoJi = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 35,    2, encode);
 			AtoFun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 37,    2, encode);
 			MaeJi = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 39,    2, encode);
 			MaeFun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff,  start + 41,    2, encode);
+        }
+
+        private static TimeSpan? ParseJiFun(String ji, String fun)
+        {
+            int hour;
+            int minute;
+            if (ji == null || fun == null)
+            {
+                return null;
+            }
+            if (!int.TryParse(ji.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(fun.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, 0);
         }
 
         public static String[] GetKeys()
